The enumerator tests only ever place a scanner of one series on the simulated bus, and the mid-series case always puts the printer interface second, after the HID one. A bus with scanners of several series, or with interfaces in another order, is never exercised. Tests are wanted that show each series is still found when these ordinary layouts occur.

Every test builds a small sysfs tree under a fresh temporary folder through `Entry`, which creates a device or interface folder and writes name/value attribute files. Each test then calls `DeviceEnumerator.ValidateScanner` with one `Scanner` value at a time and checks each error code. The mid-series test lays out `2-1` as vendor 0dd4 and product 0200, with `2-1:1.0` as class 03 (HID) and `2-1:1.1` as class 07 (printer). The high-series test lays out `3-1` as 0dd4 and 0a41, with a single class 06 interface. No test puts devices of two Custom series side by side. The printer interface is only ever tested as the second interface, number 01.

Both are realistic layouts. A cash desk can have a standard and a mid-series unit on the same bus. Interface numbering also depends on the firmware, not on the tests' habits. An enumerator could pass every current test and still stop at the first Custom device it meets. It could also only look at the second interface folder. The current cases would not catch either mistake, which is probably why they are worth pinning down now.

I am adding cases rather than reshaping the existing ones, because tests must not lose checks. One new fact swaps the mid-series interfaces: `2-1:1.0` becomes class 07 with bInterfaceNumber 00, and `2-1:1.1` becomes class 03 with bInterfaceNumber 01. Both `KUBEIISCANNER` and `KUBEIISCANNERVP` are then expected to give `ERR_NO`, exactly as they do in the existing mid-series test. The other fact puts three devices on one bus: `1-1` (0dd4/0216), `2-1` (0dd4/0200, with HID and printer interfaces laid out as in the mid-series test), and `3-1` (0dd4/0a41, with a still-image interface). It expects `ERR_NO` for `SCAN216`, `KUBEIISCANNER` and `SCANA4VOID`. I considered a shared helper for interface folders, but the existing tests spell interfaces out through `Entry`, so I keep that style.

On edge cases, I deliberately assert nothing about models that are absent from these mixed trees. The existing tests show that the "absent" answer depends on the tree. `KUBEIIISCANNER` gives `ERR_DEVICE_NOT_FOUND` beside a mid-series device. `KUBEIISCANNER` gives `ERR_DEVICE_NOT_AVAILABLE` beside a high-series one. Guessing which one a mixed bus yields would pin behaviour nobody has specified. The new facts stay with positive results, whose expected values already stand in the file. Each test instance gets its own random root and resets `SETUPAPI_USB_ROOT` on dispose, so the added folders cannot leak into other tests.

Here is what the new facts can tell apart. With interfaces swapped, an enumerator that reads only the interface numbered 01 would see class 03 and report `KUBEIISCANNER` as missing. The new test expects `ERR_NO`. With three devices on the bus, an enumerator that stops at the first 0dd4 device (`1-1`, product 0216) would answer `SCAN216` correctly. It would probably miss `SCANA4VOID` on `3-1`, which the test expects as `ERR_NO`. Today both layouts are simply untested, so either regression would go unnoticed.

@@ -64,6 +64,17 @@
         }
 
         [Fact]
+        public void MidSeriesScannerIsFoundWhenItsPrinterInterfaceComesFirst()
+        {
+            Entry("2-1", "idVendor", "0dd4", "idProduct", "0200");
+            // Same device as above, but the printer interface is number 00 and the HID one 01.
+            Entry("2-1:1.0", "bInterfaceClass", "07", "bInterfaceNumber", "00");
+            Entry("2-1:1.1", "bInterfaceClass", "03", "bInterfaceNumber", "01");
+            Assert.Equal(Error.ERR_NO, DeviceEnumerator.ValidateScanner(Scanner.KUBEIISCANNER));
+            Assert.Equal(Error.ERR_NO, DeviceEnumerator.ValidateScanner(Scanner.KUBEIISCANNERVP));
+        }
+
+        [Fact]
         public void HighSeriesScannerIsFoundThroughItsStillImageInterface()
         {
             Entry("3-1", "idVendor", "0dd4", "idProduct", "0a41");
@@ -76,6 +87,21 @@
         }
 
         [Fact]
+        public void ScannersOfEverySeriesAreFoundSideBySideOnOneBus()
+        {
+            Entry("1-1", "idVendor", "0dd4", "idProduct", "0216");
+            Entry("2-1", "idVendor", "0dd4", "idProduct", "0200");
+            Entry("2-1:1.0", "bInterfaceClass", "03", "bInterfaceNumber", "00");
+            Entry("2-1:1.1", "bInterfaceClass", "07", "bInterfaceNumber", "01");
+            Entry("3-1", "idVendor", "0dd4", "idProduct", "0a41");
+            Entry("3-1:1.0", "bInterfaceClass", "06", "bInterfaceNumber", "00");
+            // Each model must be found even though other scanners of the same vendor come before it.
+            Assert.Equal(Error.ERR_NO, DeviceEnumerator.ValidateScanner(Scanner.SCAN216));
+            Assert.Equal(Error.ERR_NO, DeviceEnumerator.ValidateScanner(Scanner.KUBEIISCANNER));
+            Assert.Equal(Error.ERR_NO, DeviceEnumerator.ValidateScanner(Scanner.SCANA4VOID));
+        }
+
+        [Fact]
         public void EmptyTreeHasNoDeviceAndNoModelIsAParameterError()
         {
             Assert.Equal(Error.ERR_DEVICE_NOT_AVAILABLE, DeviceEnumerator.ValidateScanner(Scanner.SCAN216));
